The uninstall step spells out the same try/ignore block five times, once for each temporary file delete and once for each empty-folder cleanup. The machine-wide environment registry key is also typed out in full four times, and the vendor folder path below the data and program roots is rebuilt by hand in several places. Any fix to the key or the folder layout means editing many identical strings and keeping them in step. The install and uninstall steps should each name these locations once. The cleanup steps should read as a short list. Nothing an installer run does should change.

Today the custom action builds the same strings over and over. The full HKEY_LOCAL_MACHINE key for the session manager environment appears in both registry calls of Install and in both registry calls of Uninstall. The vendor folder fragment appears in the progData prefix that Install uses for the three data files. Uninstall types the whole JavaPOS fragment again in each of its three File.Delete calls, and the vendor fragment once more while building appCommon, from which appDir is derived. If any of these were mistyped in one spot, the Path entry or a data file would be added in one place and looked for in another, and nothing would report it, because the uninstall cleanup steps swallow every failure.

The other weight in the file is the error handling in Uninstall. Each of the three temporary file deletes sits in its own try with an empty catch, and a comment explains that this keeps one failure from skipping the rest. The two folder cleanups repeat the same shape around an "if DirectoryEmpty then Directory.Delete" check. Those five blocks make up most of the method, yet they say only "delete this, ignore any failure" and "delete this folder if it is empty, ignore any failure".

I will pull the two shapes into two small private helpers, TryDeleteFile and TryDeleteEmptyDirectory. Each one wraps exactly one operation in its own try and catches Exception, the same as the existing blocks. Calling them one after another keeps the property the old comment describes: a failure in one call cannot stop the next. The folder helper keeps DirectoryEmpty as its check. A missing folder therefore still throws inside the helper and is ignored there, as it is today.

For the strings I will add three private constants. EnvironmentKey holds the registry key. CommonSubPath is the backslash-prefixed vendor and product folder. JavaPOSSubPath is CommonSubPath plus "\\JavaPOS". Building the longer one from the shorter one keeps the parent and child relationship visible, and the Uninstall cleanup depends on exactly that relationship when it deletes the child first and then the parent. I considered also wrapping the registry read and write in helpers. Each is a single call, though, and the Uninstall read sits inside a try that relies on a null or missing value throwing. Leaving the calls in place with the constant in the key argument keeps that visible and makes the change smaller. The value name "Path" stays literal in the calls, as it is now.

The behaviour has to match character for character, because the uninstall string removal only works if both halves agree. Take GetProgramData returning "C:\ProgramData". Today progData becomes "C:\ProgramData" + "\\MIVOLIX\\UPOSDriverForFiscal\\JavaPOS\\", so the first recorded data file is "C:\ProgramData\MIVOLIX\UPOSDriverForFiscal\JavaPOS\RegSettings.xml". With the constants it is GetProgramData() + JavaPOSSubPath + "\\", which concatenates to the same text and records the same file. In Uninstall, appDir and appCommon used to be "C:\ProgramData\...\JavaPOS" and "C:\ProgramData\...\UPOSDriverForFiscal". They become dataRoot + JavaPOSSubPath and dataRoot + CommonSubPath, the same two strings, still tried in the same order. GetProgramData is still called once for this cleanup, since the old code computed appCommon once and derived appDir from it.

The file deletes work the same way. With ProgramFiles at "C:\Program Files", the old third delete targets "C:\Program Files\MIVOLIX\UPOSDriverForFiscal\JavaPOS\SetupPOS\SetupPOS.exe". The new code sets installDir to programFiles + JavaPOSSubPath and then deletes installDir + "\\SetupPOS\\SetupPOS.exe", which is the same path. The three deletes keep their order: jpos.xml in the install folder, jpos.xml under SetupPOS, then SetupPOS.exe.

The Path handling keeps its arithmetic. Install still reads the value through a string cast and writes libPath + ";" + instPath, so "C:\Windows" with instPath "C:\Inst" still becomes "C:\Windows;C:\Inst". A missing value still casts to null and yields ";C:\Inst". Uninstall still prefixes instPath with ";" and removes the first match with IndexOf and Remove. If nothing matches, IndexOf gives -1, Remove throws, and the surrounding catch leaves Path alone. Only the key argument changes, and it now comes from EnvironmentKey.

Nothing here touches names other code depends on. The class, its constructor, Install and Uninstall keep their signatures, and the setup host and the tests only construct the installer and call those two overrides with a state dictionary. The stateSaver contents are unchanged, because the same AddCopiedFile calls run with the same strings before SaveCopiedFiles. An InstallState file written by an older build still loads and deletes the same list.

Two comments need care. The per-try comment about one failure not skipping the rest now belongs above the three calls, where it still holds because each helper catches its own failure. The comment explaining why the specific folder goes before the common one stays next to the two folder calls.

A test should pin down that Uninstall, after an Install into a scratch setup, removes the registered files. It should remove the data folders only when they end up empty and leave a folder that still holds a stray file. It should not throw when the temporary files never existed. It should also cover the Path round trip, showing that install followed by uninstall restores the original value and that an uninstall with no matching entry leaves Path unchanged. Those checks hold today and should hold after the change.

@@ -28,6 +28,14 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Registry key of the machine-wide environment variables, and the folders this installer
+        /// uses below the data and program roots.
+        /// </summary>
+        private const string EnvironmentKey = "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Environment";
+        private const string CommonSubPath = "\\MIVOLIX\\UPOSDriverForFiscal";
+        private const string JavaPOSSubPath = CommonSubPath + "\\JavaPOS";
+
         public JavaPOSInstaller()
         {
             // This call is required by the Designer.
@@ -60,6 +68,37 @@
             {
                 return Environment.GetEnvironmentVariable("ALLUSERSPROFILE") +
                        "\\Application Data";
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file and ignores any failure, so one failure does not skip later deletes.
+        /// </summary>
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder only when it is empty and ignores any failure, including a missing folder.
+        /// </summary>
+        private void TryDeleteEmptyDirectory(string path)
+        {
+            try
+            {
+                if (DirectoryEmpty(path))
+                {
+                    Directory.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -96,7 +135,7 @@
             InstallInfo.Get.AddCopiedFile(ini.DstFile);
             InstallInfo.Get.AddCopiedFile(settingInfoXml.DstFile);
 
-            string progData = GetProgramData() + "\\MIVOLIX\\UPOSDriverForFiscal\\JavaPOS\\";
+            string progData = GetProgramData() + JavaPOSSubPath + "\\";
             // These three data files are not copied here; listing them lets Uninstall delete them
             // if they exist by then.
             InstallInfo.Get.AddCopiedFile(progData + "RegSettings.xml");
@@ -107,8 +146,8 @@
 
             // The new Path is the old value plus ';' and the install folder, e.g. "C:\Windows"
             // becomes "C:\Windows;C:\Inst". Uninstall removes exactly that ';'-prefixed text.
-            string libPath = (string)Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Environment", "Path", null);
-            Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Environment", "Path", libPath + ";" + instPath);
+            string libPath = (string)Microsoft.Win32.Registry.GetValue(EnvironmentKey, "Path", null);
+            Microsoft.Win32.Registry.SetValue(EnvironmentKey, "Path", libPath + ";" + instPath);
 
             // Runs last so stateSaver holds every file registered above.
             InstallInfo.Get.SaveCopiedFiles(stateSaver);
@@ -126,73 +165,34 @@
             InstallInfo.Get.DeleteFiles();
 
             string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            
-            // Delete temporal files
-            try
-            {
-                // Each delete has its own try block, so one failure does not skip the rest.
-                File.Delete(programFiles + "\\MIVOLIX\\UPOSDriverForFiscal\\JavaPOS\\jpos.xml");
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                File.Delete(programFiles + "\\MIVOLIX\\UPOSDriverForFiscal\\JavaPOS\\SetupPOS\\jpos.xml");
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                File.Delete(programFiles + "\\MIVOLIX\\UPOSDriverForFiscal\\JavaPOS\\SetupPOS\\SetupPOS.exe");
-            }
-            catch (Exception)
-            {
-            }
+            string installDir = programFiles + JavaPOSSubPath;
+
+            // Delete temporal files. Each delete ignores its own failure, so one failure does not
+            // skip the rest.
+            TryDeleteFile(installDir + "\\jpos.xml");
+            TryDeleteFile(installDir + "\\SetupPOS\\jpos.xml");
+            TryDeleteFile(installDir + "\\SetupPOS\\SetupPOS.exe");
 
             // Delete directories
-            string appCommon = GetProgramData() + "\\MIVOLIX\\UPOSDriverForFiscal";
-            string appDir = appCommon + "\\JavaPOS";
+            string dataRoot = GetProgramData();
 
             // The specific folder goes first, because the common folder can only be empty once it
             // is gone.
-            try
-            {
-                if (DirectoryEmpty(appDir))
-                {
-                    // Delete specific directory
-                    Directory.Delete(appDir);
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                if (DirectoryEmpty(appCommon))
-                {
-                    // Delete common directory
-                    Directory.Delete(appCommon);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            TryDeleteEmptyDirectory(dataRoot + JavaPOSSubPath);
+            TryDeleteEmptyDirectory(dataRoot + CommonSubPath);
 
             try
             {
                 String instPath = InstallInfo.Get.BaseInstallPath;
                 instPath = ";" + instPath;
 
-                string libPath = (string)Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Environment", "Path", null);
+                string libPath = (string)Microsoft.Win32.Registry.GetValue(EnvironmentKey, "Path", null);
                 // Removes the first match of ';' plus the install path, e.g. "A;B;C" with path "B"
                 // gives "A;C". If there is no match, IndexOf gives -1 and Remove throws; the catch
                 // then leaves Path unchanged.
                 string newPath = libPath.Remove(libPath.IndexOf(instPath), instPath.Length);
                 
-                Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Environment", "Path", newPath);
+                Microsoft.Win32.Registry.SetValue(EnvironmentKey, "Path", newPath);
             }
             catch (Exception)
             {
